After editable item editing ends, a business container cell waits for the local board mode to come up so that it can be selected again. That wait outlives the cell's listeners: if they are removed first, the cell is still selected later, even when it is already gone. Removing the listeners should also end the wait, and one return to the board should reselect the cell only once.

When the editable item mode has been left, the listener enables LocalBoardMode and adds HandleOnLocalBoardModeDidEnter to OnLocalBoardModeDidEnter, an event reached through the LocalBoardMode type itself. The only place that takes the handler off again is the handler's own first line. RemoveListeners just sets _editableItemEditModeHandler to null, which drops the cell's reference but does nothing to the event. The event keeps the listener alive, the listener keeps the cell, and the next entry into LocalBoardMode still ends in SelectObject.

Take a cell that leaves the mode, has RemoveListeners called, and then sees LocalBoardMode enter. Today the handler runs and selects this._cellBehaviour.gameObject. If the cell has been destroyed by then, Unity throws a MissingReferenceException on that gameObject access, in the middle of raising the event. With the wait cancelled in RemoveListeners, the same sequence calls nothing. A second sequence is two leaves before a single entry: the handler is subscribed twice today, so both calls run and SelectObject is called twice. Unsubscribing just before subscribing leaves one subscription and one selection.

I could test for a destroyed cell inside the handler, but that only hides the exception. The subscription would still linger, and a cell that is alive but has given up its listeners would still grab the selection. Ending the wait where the listener is let go deals with the cause. The listener made the subscription, so it should also own the removal, through one small CancelPendingReselection method that the handler, the leave callback and RemoveListeners all share. RemoveListeners reaches it with an as cast, because the field is probably declared with a more general type; a null field or a different handler simply skips the call, so calling RemoveListeners twice is harmless.

Cancelling when nothing is pending is safe, since removing a handler that is not subscribed does nothing in C#. I keep the subscription after EnableGameMode, and the cancel goes directly before it, so an entry raised during that call is treated as it is today. The ordinary path does not change either: leave, then entry, gives one SelectObject for the cell. What still has to be checked is when the base class calls RemoveListeners. If it does so as a routine step between the leave and the board's entry, the reselection would now be dropped; I expect it belongs to teardown, but that is an inference. A leave callback that arrives after RemoveListeners would also subscribe afresh, and this change does not cover that.

Tests should pin down three sequences: leave then entry selects the cell exactly once, and a further entry does not select it again; leave, RemoveListeners, entry selects nothing and throws nothing, including with the cell destroyed; leave twice, then entry, selects once. Calling RemoveListeners with no wait pending should pass quietly.

@@ -75,6 +75,15 @@
         protected override void RemoveListeners()
         {
             _containerEditModeListener = null;
+
+            // The listener may still be waiting for LocalBoardMode to enter. That subscription
+            // lives on the mode, so clearing the field alone would not end it.
+            BusinessContainerEditableItemEditModeListener editableItemEditModeListener =
+                _editableItemEditModeHandler as BusinessContainerEditableItemEditModeListener;
+            if (editableItemEditModeListener != null)
+            {
+                editableItemEditModeListener.CancelPendingReselection();
+            }
             _editableItemEditModeHandler = null;
         }
 
@@ -152,13 +161,25 @@
                 // sees an entry event raised after this call.
                 GameModeManager.Instance.SetPreviousGameMode<LocalBoardMode>();
                 GameModeManager.Instance.EnableGameMode<LocalBoardMode>(null);
+                // A wait left over from an earlier leave is dropped first, so that one entry never
+                // reselects the cell twice.
+                this.CancelPendingReselection();
                 LocalBoardMode.OnLocalBoardModeDidEnter += this.HandleOnLocalBoardModeDidEnter;
+            }
+
+            /// <summary>
+            /// Stops waiting for LocalBoardMode to enter, so the cell is not reselected. Does
+            /// nothing when no reselection is pending.
+            /// </summary>
+            public void CancelPendingReselection()
+            {
+                LocalBoardMode.OnLocalBoardModeDidEnter -= this.HandleOnLocalBoardModeDidEnter;
             }
 
             private void HandleOnLocalBoardModeDidEnter()
             {
                 // Unsubscribing first makes the handler run only once for each leave of the mode.
-                LocalBoardMode.OnLocalBoardModeDidEnter -= this.HandleOnLocalBoardModeDidEnter;
+                this.CancelPendingReselection();
                 SelectionManager.Instance.SelectObject(this._cellBehaviour.gameObject);
             }
 
